A calendar entry related to several matters only keeps the first one. The other cases disappear without a trace, and if the first matter's stored case id is blank the entry ends up with no case at all, even when a later matter has one. Link the entry to the first related matter that has a case id, and name the remaining cases in the entry's description, each once. A further related matter with no stored result should fail as a missing first one does. Entries with one matter or none must stay unchanged.

Today the lookup takes `FirstOrDefault()` of the related matter ids and resolves only that one through `GetIfPresentOrThrow`. The result decides everything: if it is not blank it becomes `CaseId`, otherwise the entry goes in without a case. Nothing looks at the second or third matter, so a migrated entry can lose relationships that the source data holds, and nobody is told.

Two inputs show it. Say matters M1 and M2 resolve to "101" and "102", and the description is "Hearing". At present `CaseId` is "101", the description stays "Hearing" and "102" appears nowhere. If M1 resolves to an empty string instead, `CaseId` stays unset although "102" is available. With the new lines, the first input gives `CaseId` "101" and a description of "Hearing", a blank line, then "Other related cases: 102". The second gives `CaseId` "102" and leaves the description alone, because no further case remains.

The command takes a single `CaseId`, so the extra cases need another home. One route is to insert one entry per case, but that puts the same appointment on the calendar several times, and a failure halfway through would leave some copies behind for a rerun to duplicate. It would also raise the question of which created entry to return, since `rv` holds only one. Naming the other cases in the description keeps one packet to one entry and still leaves a person something to follow up.

The case with no related matters needs care. Right now an empty collection yields the default value, which goes through `Coalesce` and then the lookup. I keep that path by using `DefaultIfEmpty()` before resolving, so the lookup receives the same single value as before instead of being skipped. If that gives a blank id, it is filtered out, `case_id` becomes null, and the existing `IsNotBlank` check leaves `CaseId` unset as it does now. For a single matter there is never a second id, so the description is not touched.

Resolving every matter has one consequence that callers can notice. A second matter missing from the stored results is ignored today; it will now raise `MissingMatter`, as the first one already does. I prefer that to skipping it, because skipping would bring back the silent loss this work is meant to end, and the list in the description would look complete when it is not. The cost is that some entries which go in today will fail until their other matters have results.

Two matters may well resolve to the same case, so I apply `Distinct` after dropping blanks; otherwise a case could be both linked and listed as another one. The order of the related matters still decides which case is linked. For the text I start from the description already on `cmd`, after `WithMeta` has run, so whatever is there is kept. When it is blank, the list stands alone without leading empty lines. Whether the service limits the length of a description still has to be checked, though a short list of ids is unlikely to matter much.

Tests should pin down the two inputs above, plus two matters sharing one case, which should link it and add no text. They should also cover a blank description with two cases, a single matter, no matters, and a second matter without a stored result, which should throw before anything is inserted. The single and empty cases matter most, since those are the entries that must come out exactly as they do now.

@@ -1,9 +1,10 @@
 /*
- * Creates one calendar entry per packet through the default API client, linking it to a case when
- * its related matter has a stored result. Returns the created entry, or null when no default
- * client is set.
+ * Creates one calendar entry per packet through the default API client, linking it to the case of
+ * the first related matter whose stored result is not blank. Any further cases are named in the
+ * entry's description. Returns the created entry, or null when no default client is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
@@ -25,12 +26,19 @@
 
             if (ApiClient is not null)
             {
-                // When several matters relate to the entry only the first is used; with none, the
-                // default value goes through Coalesce before the lookup.
+                // Every related matter is looked up; with none, the default value goes through
+                // Coalesce before the lookup. A matter's stored result string is its case id.
                 var transaction_matter_ids = RelatedMatters.Key_To_Values[Input.Id];
-                var matter_id = transaction_matter_ids.FirstOrDefault();
-                // The matter's stored result string is the case id sent with the entry.
-                var case_id = Matters.Id_To_Value.GetIfPresentOrThrow(matter_id.Coalesce(), FrameExceptions.MissingMatter);
+                var case_ids = (
+                    from x in transaction_matter_ids.DefaultIfEmpty()
+                    let id = Matters.Id_To_Value.GetIfPresentOrThrow(x.Coalesce(), FrameExceptions.MissingMatter)
+                    where id.IsNotBlank()
+                    select id
+                    ).Distinct().ToList();
+
+                // The first case is linked to the entry, the others are only named in its description.
+                var case_id = case_ids.FirstOrDefault();
+                var other_case_ids = case_ids.Skip(1).ToList();
 
                 // The range is computed from the packet's date with the current time passed in,
                 // and both ends are sent as UTC.
@@ -46,15 +54,34 @@
                     EndDateTime = EndDate.UtcDateTime
                 }.WithMeta(Input);
 
-                // A blank case id leaves CaseId unset, so the entry is inserted without a case.
+                // When no related matter has a case id, CaseId stays unset and the entry is
+                // inserted without a case.
                 if (case_id.IsNotBlank())
                 {
                     cmd = cmd with { CaseId = case_id };
+                }
+
+                if (other_case_ids.Count > 0)
+                {
+                    cmd = cmd with { Description = AppendOtherCases(cmd.Description, other_case_ids) };
                 }
 
                 rv = await ApiClient.CalendarEntries.InsertAsync(cmd);
             }
             return rv;
         }
+
+        // Keeps the existing description and names the cases the entry could not be linked to.
+        private static string AppendOtherCases(string? Description, IEnumerable<string?> CaseIds)
+        {
+            var ret = "Other related cases: " + string.Join(", ", CaseIds);
+
+            if (Description.IsNotBlank())
+            {
+                ret = Description + "\n\n" + ret;
+            }
+
+            return ret;
+        }
     }
 }
